The output-mode drop-down is hard to review or extend. Which combinations of encode rate, lanes, data mode and decimator it offers has to be worked out from nested loops, skip conditions and reassigned locals. Disabled is also a special case: each mode property tests for it separately, and SetMode can never select it, so a panel showing another mode cannot be put back to Disabled through that call.

Make the offered combinations readable at a glance. Passing Disabled for all four values to SetMode should select Disabled. Item order, labels, starting selection and property results must stay as they are.

The drop-down offers a fixed set of hardware combinations, but InitializeModeComponent states that set as a procedure. The 40 MHz items come from a loop over lane counts that skips Disabled, the 65 MHz items from a straight run of assignments to _lanes, _datamode and _decimator, and the 80 and 125 MHz items from a loop over every EncodeType that excludes three members by name. To learn whether 65 MHz offers I/Q on two lanes, I have to trace the value of three locals through a dozen statements.

The last loop also carries a trap. Because it runs over all EncodeType members and filters out only Disabled, _40MSPS and _65MSPS, a new rate added to the enum would silently receive the three items meant for 80 and 125 MHz. Nobody would have decided that the new rate supports them. A list that offers hardware modes should grow only when someone writes a mode down.

The second awkwardness is Disabled. It is added to the drop-down as a bare string and its index is kept in m_disabled_index, but no Mode is stored for it. Each of the four properties that read the selection therefore has to compare SelectedIndex with m_disabled_index before it may touch m_modes. That is the same branch written four times, and any further property reading the selection would need it as well.

The missing record has a visible consequence in SetMode. Its search covers the entries of m_modes, so four Disabled values match nothing and the selection is left alone, as its comment admits. The properties can report Disabled for all four values, yet handing those same values back does not restore that state. On a panel that currently shows index 7, the call does nothing at all.

Both problems have one root: the modes are never written down as data. So I put the seventeen real combinations in a static table of Mode records, s_supportedModes, in exactly the order in which the items are added today, and I give the Disabled item a Mode of its own in m_modes. Filling the drop-down then becomes one loop over the table, and reading the selection becomes one lookup.

I considered keeping the loops and only registering a Mode for Disabled. That would fix SetMode and the properties, but it leaves the set of combinations as hard to check as before. Going the other way, I could generate every combination and filter with a predicate for what is supported. The rules are irregular: 65 MHz lacks I/Q on two lanes, and the two fastest rates always have the decimator on. A predicate would hide them again, whereas seventeen rows simply show them.

I also thought about putting Disabled in the table as row zero. The trouble is the label: createEntry joins four descriptions, so that row would read Disabled four times over unless createEntry learned an exception. Adding the item explicitly, as today, keeps the text a single word and leaves createEntry alone. The index then only matters while the list is being filled, so the m_disabled_index field shrinks to a local variable.

Order is the part I must not disturb. The Cabrillo device class stores control.OutputModeIndex in its own field, so a number has to keep meaning the same mode. Under the present lines the 40 MHz loop yields indices 1 to 6, the 65 MHz block 7 to 11, the 80 MHz pass 12 to 14 and the 125 MHz pass 15 to 17. The table rows follow that sequence, with Disabled still added first at 0, and the comment on the table says that new rows belong at the end.

Take index 11 as an example. Today it is the last createEntry call of the 65 MHz block, with _4Lanes, _I_Q and _OFF, so EncodeVal gives _65MSPS and DecimatorType gives _OFF. In the table it is the eleventh row, holding the same four values, and the properties read them from m_modes at the same key. With index 0 selected, EncodeVal returns EncodeType.Disabled through the branch today; afterwards it returns the Encode value of the record stored at 0, which is the same member.

Now take SetMode with Disabled for all four arguments while index 7 is selected. Today nothing matches and index 7 stays selected. Afterwards the record at index 0 matches and the drop-down moves to Disabled. Since that is a real change of selection, a handler attached to the drop-down's SelectedIndexChanged event would fire, just as for any other successful SetMode. A caller that relied on the call being ignored would notice, but asking for Disabled and getting it is plainly the better contract.

A partly disabled request is different. Disabled for the encode rate together with _2Lanes, _Real and _OFF describes no item, and it still matches nothing, because the new record holds Disabled in all four places and no table row holds it anywhere. I keep the rule that an unmatched request leaves the selection alone. The Cabrillo class starts with _2Lanes, _Real and _OFF for the other three values, so a combination like this is probably reachable there when its encode rate is Disabled.

That class builds a new control, calls SetMode with its four stored values and later reads them back from the properties. The new control starts on Disabled, so if the stored values are all Disabled, selecting index 0 again changes nothing and the outcome is the one it gets today. For any of the seventeen real modes the match is found under the same key as before.

I keep m_modes as a dictionary and do not index the table directly. It holds whatever index Items.Add returned, so the lookup does not depend on an offset of one between rows and items. It also means that reading a property with no selection fails the same way as now, with a missing key for -1. Several comments describe the old special case, namely those on the decimator enum, the dictionary, EncodeVal and SetMode, and they have to be reworded so that none of them claims Disabled has no record.

A test should pin the eighteen item labels in order and the four property values at every index, since that is where a mistyped row would show. It should then feed the property values of each index back into SetMode from a different starting selection and expect that index again, including 0. One more case should pass a mix such as Disabled with _2Lanes, _Real and _OFF and expect the selection not to move.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// No Mode holds a Disabled member of these enums; the mode properties return Disabled only
-        /// when the Disabled drop-down item is selected.
+        /// Only the Mode of the Disabled drop-down item holds Disabled members of these enums, and
+        /// it holds them for all four values; the mode properties return Disabled only when that
+        /// item is selected.
         /// </summary>
         public enum RFDecimatorType
         {
@@ -98,13 +99,36 @@
 
 
         /// <summary>
-        /// Drop-down index of the Disabled item. It is 0 because that item is added first, and it
-        /// has no entry in m_modes.
-        /// </summary>
-        int m_disabled_index;
-        /// <summary>
-        /// Maps each drop-down index (1 through 17 after InitializeModeComponent) to the Mode that
-        /// item stands for.
+        /// Every combination the drop-down offers besides Disabled, in drop-down order: the first
+        /// row is index 1 and the last is index 17. The row order fixes what OutputModeIndex
+        /// means, so add new rows at the end.
+        /// </summary>
+        private static readonly Mode[] s_supportedModes = new Mode[]
+        {
+            // 40 MHz: the decimator is available in Real Mode only.
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._OFF),
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._2Lanes, DataModeType._I_Q, RFDecimatorType._OFF),
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._OFF),
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._40MSPS, NumberOfLanesType._4Lanes, DataModeType._I_Q, RFDecimatorType._OFF),
+            // 65 MHz: as 40 MHz, but without I/Q Mode at 2 lanes.
+            new Mode(EncodeType._65MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._OFF),
+            new Mode(EncodeType._65MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._65MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._OFF),
+            new Mode(EncodeType._65MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._65MSPS, NumberOfLanesType._4Lanes, DataModeType._I_Q, RFDecimatorType._OFF),
+            // 80 MHz and 125 MHz: the decimator is always on.
+            new Mode(EncodeType._80MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._80MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._80MSPS, NumberOfLanesType._4Lanes, DataModeType._I_Q, RFDecimatorType._ON),
+            new Mode(EncodeType._125MSPS, NumberOfLanesType._2Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._125MSPS, NumberOfLanesType._4Lanes, DataModeType._Real, RFDecimatorType._ON),
+            new Mode(EncodeType._125MSPS, NumberOfLanesType._4Lanes, DataModeType._I_Q, RFDecimatorType._ON),
+        };
+        /// <summary>
+        /// Maps each drop-down index (0 through 17 after InitializeModeComponent) to the Mode that
+        /// item stands for, the Disabled item included.
         /// </summary>
         Dictionary<Int32, Mode> m_modes = new Dictionary<int, Mode>();
 
@@ -197,17 +221,14 @@
         }
 
         /// <summary>
-        /// The Disabled item is checked first because it has no Mode in m_modes. Any other
-        /// selection is looked up by index; for example, index 7 yields _65MSPS.
+        /// Looks the selection up by index; for example, index 7 yields _65MSPS and index 0
+        /// yields Disabled.
         /// </summary>
         public EncodeType EncodeVal
         {
             get 
             { 
-                if (cmbMode.SelectedIndex == m_disabled_index)
-                    return EncodeType.Disabled;
-                else
-                    return m_modes[cmbMode.SelectedIndex].Encode;
+                return m_modes[cmbMode.SelectedIndex].Encode;
             }
         }
 
@@ -215,10 +236,7 @@
         {
             get 
             {
-                if (cmbMode.SelectedIndex == m_disabled_index)
-                    return NumberOfLanesType.Disabled;
-                else
-                    return m_modes[cmbMode.SelectedIndex].Lanes;
+                return m_modes[cmbMode.SelectedIndex].Lanes;
             }
         }
 
@@ -226,10 +244,7 @@
         {
             get 
             {
-                if (cmbMode.SelectedIndex == m_disabled_index)
-                    return DataModeType.Disabled;
-                else
-                    return m_modes[cmbMode.SelectedIndex].Datamode;
+                return m_modes[cmbMode.SelectedIndex].Datamode;
             }
         }
 
@@ -241,10 +256,7 @@
         {
             get 
             {
-                if (cmbMode.SelectedIndex == m_disabled_index)
-                    return RFDecimatorType.Disabled;
-                else
-                    return m_modes[cmbMode.SelectedIndex].Decimator;
+                return m_modes[cmbMode.SelectedIndex].Decimator;
             }
         }
 
@@ -280,9 +292,9 @@
 
         /// <summary>
         /// Linear search for the entry whose four values all match; the first hit becomes the
-        /// selection. With no match the selection is left as it was, so passing Disabled values
-        /// never selects the Disabled item. Example: (_80MSPS, _4Lanes, _I_Q, _ON) selects index
-        /// 14.
+        /// selection. Disabled for all four values selects the Disabled item. With no match, as
+        /// when only some values are Disabled, the selection is left as it was. Example:
+        /// (_80MSPS, _4Lanes, _I_Q, _ON) selects index 14.
         /// </summary>
         public void SetMode(EncodeType encode, NumberOfLanesType lanes, DataModeType datamode, RFDecimatorType decimator)
         {
@@ -298,80 +310,23 @@
         }
 
         /// <summary>
-        /// Builds 18 drop-down items in a fixed order. Disabled is at 0. 40 MHz fills 1–6: Real
-        /// off, Real on and I/Q off, for 2 lanes and then 4 lanes. 65 MHz fills 7–11, with no I/Q
-        /// at 2 lanes. 80 MHz fills 12–14 and 125 MHz fills 15–17, all with the decimator on.
+        /// Builds 18 drop-down items: Disabled at 0, then one per s_supportedModes row in table
+        /// order. Disabled is added directly because its label is a single word, not the joined
+        /// text that createEntry builds.
         /// </summary>
         private void InitializeModeComponent()
         {
-            m_disabled_index = cmbMode.Items.Add("Disabled");
-
-            EncodeType encode = EncodeType._40MSPS;
-            // Enum.GetValues returns members in value order, so the 2 Lanes items come before the
-            // 4 Lanes items.
-            foreach (NumberOfLanesType lanes in Enum.GetValues(typeof(NumberOfLanesType)))
-            {
-                if (lanes != NumberOfLanesType.Disabled)
-                {
-                    DataModeType datamode = DataModeType._Real;
-                    RFDecimatorType decimator = RFDecimatorType._OFF;
-                    createEntry(encode, lanes, datamode, decimator);
-                    decimator = RFDecimatorType._ON;
-                    createEntry(encode, lanes, datamode, decimator);
-                    datamode = DataModeType._I_Q;
-                    decimator = RFDecimatorType._OFF;
-                    createEntry(encode, lanes, datamode, decimator);
-                }
-            }
-
-            // At 65 MHz, 2 lanes gets only the two Real entries, while 4 lanes gets the same three
-            // entries as 40 MHz.
-            encode = EncodeType._65MSPS;
-            NumberOfLanesType _lanes = NumberOfLanesType._2Lanes;
-            DataModeType _datamode = DataModeType._Real;
-            RFDecimatorType _decimator = RFDecimatorType._OFF;
-            createEntry(encode, _lanes, _datamode, _decimator);
-            _decimator = RFDecimatorType._ON;
-            createEntry(encode, _lanes, _datamode, _decimator);
-
-            _lanes = NumberOfLanesType._4Lanes;
-            _datamode = DataModeType._Real;
-            _decimator = RFDecimatorType._OFF;
-            createEntry(encode, _lanes, _datamode, _decimator);
-            _decimator = RFDecimatorType._ON;
-            createEntry(encode, _lanes, _datamode, _decimator);
-            _datamode = DataModeType._I_Q;
-            _decimator = RFDecimatorType._OFF;
-            createEntry(encode, _lanes, _datamode, _decimator);
-
-            foreach (EncodeType _encode in Enum.GetValues(typeof(EncodeType)))
-            {
-                // Skips Disabled and the two rates already added above, leaving only 80 and 125
-                // MHz.
-                if ((_encode != EncodeType.Disabled) && (_encode != EncodeType._40MSPS) && (_encode != EncodeType._65MSPS))
-                {
-                     foreach (NumberOfLanesType _lanesLoop in Enum.GetValues(typeof(NumberOfLanesType)))
-                    {
-                         if (_lanesLoop == NumberOfLanesType._2Lanes)
-                         {
-                             DataModeType _modeLoop = DataModeType._Real;
-                             RFDecimatorType _decimatorType = RFDecimatorType._ON;
-                             createEntry(_encode, _lanesLoop, _modeLoop, _decimatorType);
-                         }
-                         else if (_lanesLoop == NumberOfLanesType._4Lanes)
-                         {
-                             RFDecimatorType _decimatorType = RFDecimatorType._ON;
-                             DataModeType _modeLoop = DataModeType._Real;
-                             createEntry(_encode, _lanesLoop, _modeLoop, _decimatorType);
-                             _modeLoop = DataModeType._I_Q;
-                             createEntry(_encode, _lanesLoop, _modeLoop, _decimatorType);
-                         }
-                    }
-                }
-            }
+            Int32 disabledIndex = cmbMode.Items.Add("Disabled");
+            m_modes[disabledIndex] = new Mode(EncodeType.Disabled, NumberOfLanesType.Disabled, DataModeType.Disabled, RFDecimatorType.Disabled);
+
+            foreach (Mode mode in s_supportedModes)
+            {
+                createEntry(mode.Encode, mode.Lanes, mode.Datamode, mode.Decimator);
+            }
+
             // Starts on Disabled, so the mode properties have a valid selection to read before
             // anything else is chosen.
-            cmbMode.SelectedIndex = m_disabled_index;
+            cmbMode.SelectedIndex = disabledIndex;
         }
 
         /// <summary>
